Reading leaderboard scores is fragile. Each Java score holds a nested user object, and its name is read without checking whether that object exists. One score without a user therefore throws, and the whole leaderboard comes back as nothing. Exceptions are only checked after the bridge call and after each list `get`, never while the score's fields are read. A read that fails partway can leave a score marked as loaded with half its values.

Wanted:
- A score with no user is still returned, with no name.
- A score whose fields cannot be read is dropped from lists, or comes back as the unloaded default from the single-score read.
- Leaderboard reads and the user-score read treat scores the same way.

Score values reach game code by two routes. `RetrieveScores` backs both `GetLeaderboardScores` and `GetFriendsScores`. It calls `GetLeaderboardHighScores` on the bridge, asks the Java list for its `size` and walks it with `get`. `GetUserScore` asks the bridge for a single score. Both then copy the same six fields off the Java score object: `displayText`, `latitude`, `leaderboardId`, `longitude`, `rank` and `score`. Both then reach into a nested `user` object for `name`. The two copies are line for line the same, so any repair has to be made twice.

The first weakness is the nested user. Both places run `OFScoreAndroid.Get<AndroidJavaObject>("user")` and immediately call `Get<string>("name")` on the result, with no null check. A Java score whose user field is null, for example one whose user could not be resolved, ends in a NullReferenceException. In `RetrieveScores` that exception escapes the loop and the method. The caller gets no list at all, not even the scores that were read before the bad one.

Take a leaderboard of three scores where the second has a null user. Today `GetLeaderboardScores(784016)` throws partway through, and the caller's `foreach` over the scores never runs. I want a list of three, with the second entry's `m_userName` null and everything else filled in.

The second weakness is the exception handling around field reads. The file checks `AndroidJNI.ExceptionOccurred()` right after the bridge call and after each list `get`. It never checks after the eight reads that follow. In both places `m_isSuccessfullyLoaded` is set to true before the first field is read.

If a read fails, one of two things probably happens. Unity's wrapper may raise an `AndroidJavaException`, which escapes as above. Or a Java exception may be left pending, in which case the struct keeps whatever was read before the failure, is still marked loaded, and the next JNI call runs with an exception outstanding. Neither fits the contract the file describes, where a failure leaves the default values in place.

I will give scores a single reading path: a private `ReadScore` that takes the Java score and hands back a `Score` through an out parameter, with a bool result.
- It fills a local struct, not the caller's.
- It checks for a pending exception after the flat fields, after fetching `user` and after reading `name`.
- It also catches `AndroidJavaException`, clearing any pending exception before returning false.
- Only when everything succeeds does it set `m_isSuccessfullyLoaded` and copy the local into the out parameter.
- On failure the out parameter is a fresh `Score` with `m_isSuccessfullyLoaded` false, the same default `GetUserScore` returns today.

So a half-filled score can never escape marked as loaded.

A null user is not treated as a failure. The score itself is valid and its number and rank are what callers care about, so `ReadScore` keeps the score and leaves `m_userName` null. Dropping the score instead would silently shorten leaderboards for a missing display name, which seems worse than an empty name field.

The check-and-clear pattern now appears many times in a short stretch, so I will fold it into a small `ClearPendingException` helper. It returns true when an exception was pending, after clearing it. That lets the callers read as single conditions such as `ClearPendingException() || OFScoresAndroid == null`, and avoids the nested else blocks. I will only use the helper in the score code. The user and achievement readers keep their existing inline checks, because changing them is not part of this task.

I considered a generic list walker taking a reader delegate, so users and achievements could later share it. Scores are the only list type in scope, and `RetrieveScores` is the only list walker being changed. A generic helper with a single caller would add a delegate type for no present benefit, so the loop stays in `RetrieveScores`, just flatter. Once the size is known, each index is fetched. Pending exceptions and null elements are skipped as before, and an element is added only when `ReadScore` returns true.

I will also check for a pending exception after the `size` call, which today goes unchecked. If `size` fails, the method returns the empty list it already built, rather than looping over a meaningless count. The early returns inside the Android branch return that same `scores` list, so the empty-list outcome for a failed bridge call is unchanged.

For `GetUserScore`, the method keeps building its unloaded default first. It now only calls `ReadScore` when the bridge call left no pending exception and returned a non-null object. `ReadScore` always assigns its out parameter, so on failure the method still returns a `Score` with `m_score` 0 and `m_isSuccessfullyLoaded` false. Callers comparing against that default keep working.

Consider a user score whose `rank` read raises a Java exception. Today `m_isSuccessfullyLoaded` is already true and `displayText` through `longitude` are filled. Then either an exception escapes `GetUserScore`, or the struct comes back loaded with `m_rank` and `m_score` at zero. With the new path the same input yields the plain default: not loaded, `m_score` 0, `m_userName` null.

Callers that handled success before see the same values in the same order. `GetLeaderboardScores` and `GetFriendsScores` still pass false and true to the shared method. Element order still follows the Java list, and every field of a readable score is copied exactly as before.

What callers can now notice:
- `m_userName` may be null on a returned, loaded score.
- Lists may be shorter when an individual score fails to read.
- These methods no longer throw for those two cases.

I will update the file header, the `Score` struct note, the `RetrieveScores` note and the `GetUserScore` note to say so. Otherwise the header's claim that exceptions are only handled after bridge calls would understate the score path, and the struct note would wrongly imply every score has a user name.

A test on a device or with a stub bridge should pin down four cases:
- A leaderboard whose middle score has a null user returns all entries, with only that one name null.
- A score whose field read throws is left out of the list, and the surrounding scores are still present.
- `GetUserScore` on a score that fails mid-read returns `m_isSuccessfullyLoaded` false and `m_score` 0.
- A failing `size` call yields an empty list without throwing.

Off Android, all three methods must still return the empty list or the unloaded default without touching JNI.

@@ -5,7 +5,8 @@
  * shared bridge. Every public call first checks that the runtime platform is Android; otherwise it
  * does nothing, or returns a default struct or an empty list. Reads copy Java objects into the
  * User, Achievement and Score structs. After each bridge call they check for a pending Java
- * exception and clear it, which leaves the default values in place.
+ * exception and clear it, which leaves the default values in place. Scores are also checked after
+ * their field reads, so a score that cannot be read fully is never returned as loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -383,6 +384,7 @@
 	
 	/// <summary>
 	/// m_userName comes from the name field of the nested Java user object that each score holds.
+	/// It stays null when a score carries no user object; the score is still loaded in that case.
 	/// </summary>
 	public struct Score
 	{
@@ -413,9 +415,71 @@
 	}
 	
 	/// <summary>
+	/// Returns true when a Java exception was pending, after clearing it so that further JNI calls
+	/// are allowed again.
+	/// </summary>
+	private static bool ClearPendingException()
+	{
+		if(AndroidJNI.ExceptionOccurred() != System.IntPtr.Zero)
+		{
+			AndroidJNI.ExceptionClear();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Copies one Java score object into a Score. Returns false, with score left at its unloaded
+	/// default, when any field read raises a Java exception, so a half-filled Score is never marked
+	/// as loaded. A score without a user object keeps m_userName null instead of failing.
+	/// </summary>
+	private static bool ReadScore(AndroidJavaObject OFScoreAndroid, out Score score)
+	{
+		score = new Score();
+		score.m_isSuccessfullyLoaded = false;
+		
+		Score loaded = new Score();
+		try
+		{
+			loaded.m_displayText = OFScoreAndroid.Get<string>("displayText");
+			loaded.m_latitude = OFScoreAndroid.Get<double>("latitude");
+			loaded.m_leaderboardId = OFScoreAndroid.Get<int>("leaderboardId");
+			loaded.m_longitude = OFScoreAndroid.Get<double>("longitude");
+			loaded.m_rank = OFScoreAndroid.Get<int>("rank");
+			loaded.m_score = OFScoreAndroid.Get<long>("score");
+			if(ClearPendingException())
+				return false;
+			
+			// The user name sits on a nested Java object, so a second Get is needed to reach it.
+			// Some scores carry no user; the name then stays null and the score is still kept.
+			AndroidJavaObject OpenFeintUserAndroid = OFScoreAndroid.Get<AndroidJavaObject>("user");
+			if(ClearPendingException())
+				return false;
+			
+			if(OpenFeintUserAndroid != null)
+			{
+				loaded.m_userName = OpenFeintUserAndroid.Get<string>("name");
+				if(ClearPendingException())
+					return false;
+			}
+		}
+		catch(AndroidJavaException)
+		{
+			ClearPendingException();
+			return false;
+		}
+		
+		loaded.m_isSuccessfullyLoaded = true;
+		score = loaded;
+		return true;
+	}
+	
+	/// <summary>
 	/// Shared by GetLeaderboardScores, which passes onlyFriends false, and GetFriendsScores, which
-	/// passes true. It returns an empty list off Android or when the bridge call fails, and it
-	/// skips elements that raise an exception or are null.
+	/// passes true. It returns an empty list off Android or when the bridge call or the size call
+	/// fails. It skips elements that raise an exception, are null or cannot be read fully, and keeps
+	/// scores that have no user with m_userName null.
 	/// </summary>
 	private static List<Score> RetrieveScores(int leaderboard, bool onlyFriends)
 	{
@@ -424,42 +488,22 @@
 		if(Application.platform == RuntimePlatform.Android )
 		{
 			AndroidJavaObject OFScoresAndroid = openFeintAndroid.GetLeaderboardHighScores(leaderboard, onlyFriends);
-			if(AndroidJNI.ExceptionOccurred() != System.IntPtr.Zero)
-			   AndroidJNI.ExceptionClear();
-			else
+			if(ClearPendingException() || OFScoresAndroid == null)
+				return scores;
+			
+			int scoreCount = OFScoresAndroid.Call<int>("size");
+			if(ClearPendingException())
+				return scores;
+			
+			for(int i=0; i<scoreCount; ++i)
 			{
-				if(OFScoresAndroid != null)
-				{
-					int scoreCount = OFScoresAndroid.Call<int>("size");
-					for(int i=0; i<scoreCount; ++i)
-					{
-						Score score = new Score();;
-						AndroidJavaObject OFScoreAndroid =  OFScoresAndroid.Call<AndroidJavaObject>("get", i);
-						
-						if(AndroidJNI.ExceptionOccurred() != System.IntPtr.Zero)
-						   AndroidJNI.ExceptionClear();
-						else
-						{
-							if(OFScoreAndroid != null)
-							{
-								score.m_isSuccessfullyLoaded = true;
-								score.m_displayText = OFScoreAndroid.Get<string>("displayText");
-								score.m_latitude = OFScoreAndroid.Get<double>("latitude");
-								score.m_leaderboardId = OFScoreAndroid.Get<int>("leaderboardId");
-								score.m_longitude = OFScoreAndroid.Get<double>("longitude");
-								score.m_rank = OFScoreAndroid.Get<int>("rank");
-								score.m_score = OFScoreAndroid.Get<long>("score");
-								
-								// The user name sits on a nested Java object, so a second Get is
-								// needed to reach it.
-								AndroidJavaObject OpenFeintUserAndroid = OFScoreAndroid.Get<AndroidJavaObject>("user");
-								score.m_userName = OpenFeintUserAndroid.Get<string>("name");
-							
-								scores.Add(score);
-							}
-						}
-					}
-				}				
+				AndroidJavaObject OFScoreAndroid =  OFScoresAndroid.Call<AndroidJavaObject>("get", i);
+				if(ClearPendingException() || OFScoreAndroid == null)
+					continue;
+				
+				Score score;
+				if(ReadScore(OFScoreAndroid, out score))
+					scores.Add(score);
 			}
 		}
 		
@@ -479,7 +523,8 @@
 	
 	/// <summary>
 	/// Returns the local user's score on one leaderboard. The default has m_score 0 and is not
-	/// loaded, and callers can compare against it directly.
+	/// loaded, and callers can compare against it directly. It is also returned when a field of the
+	/// score cannot be read, never a partly filled score.
 	/// </summary>
 	public static Score GetUserScore(int leaderboard)
 	{
@@ -489,24 +534,8 @@
 		if(Application.platform == RuntimePlatform.Android )
 		{
 			AndroidJavaObject OFScoreAndroid = openFeintAndroid.GetUserScore( leaderboard);
-			if(AndroidJNI.ExceptionOccurred() != System.IntPtr.Zero)
-			   AndroidJNI.ExceptionClear();
-			else
-			{
-				if(OFScoreAndroid != null)
-				{
-					score.m_isSuccessfullyLoaded = true;
-					score.m_displayText = OFScoreAndroid.Get<string>("displayText");
-					score.m_latitude = OFScoreAndroid.Get<double>("latitude");
-					score.m_leaderboardId = OFScoreAndroid.Get<int>("leaderboardId");
-					score.m_longitude = OFScoreAndroid.Get<double>("longitude");
-					score.m_rank = OFScoreAndroid.Get<int>("rank");
-					score.m_score = OFScoreAndroid.Get<long>("score");
-					
-					AndroidJavaObject OpenFeintUserAndroid = OFScoreAndroid.Get<AndroidJavaObject>("user");
-					score.m_userName = OpenFeintUserAndroid.Get<string>("name");
-				}
-			}
+			if(!ClearPendingException() && OFScoreAndroid != null)
+				ReadScore(OFScoreAndroid, out score);
 		}
 		
 		return score;
